When the equipment list is first shown, and again when it is rebuilt, the panel picks a row or falls back to having nothing selected. That decision is written out twice and differs only in the row position, so a change to one can easily miss the other. Please have the rule stated once, with selection behaving exactly as it does today.

Right after UpdateRightList, two places run the same decision. If equipItems_ is non-null and holds at least one row, they call OnItemClick with that row's fitmentData_ and its index; otherwise they call SetSelectFitmentData(null). The condition and the fallback are identical. The only real difference is the index: one copy uses the literal 0 for the first row, the other uses lastClickPos_ to return to the row selected before. In both copies that index appears twice, once to look up the row and once as the second argument, and the two have to agree.

I want the decision in one private method that takes the position, with each place passing its own. Having the rebuild path simply reuse InitScene is tempting, but InitScene always selects the first row, so the player would lose their place after creating something. I also leave UpdateRightList outside the shared method. The rebuild path calls ClearEquipItems before it and the first-time path does not do so at that point, so folding the list building in would either need a flag or blur that difference. Selection is the part that is truly the same.

With three rows and lastClickPos_ equal to 2, the present rebuild code calls OnItemClick(equipItems_[2].fitmentData_, 2). Under the new lines, SelectEquipItem(2) reaches the same call with the same two arguments. For the first-time path, 0 goes in and equipItems_[0].fitmentData_ with 0 comes out, as now. With an empty list, both paths reach SetSelectFitmentData(null) before and after, whatever position is passed, because the count check comes ahead of any indexing.

One edge stays as it is on purpose. If a rebuilt list were shorter than before, say two rows with lastClickPos_ still 2, the index would be out of range and the lookup would throw today; it will still throw afterwards. Whether the list can really shrink depends on the scene's recipe and material rules, which still have to be checked, and choosing another row in that case would be a new behaviour rather than a tidy-up. If it is ever wanted, there will be a single place to put it.

Nothing changes for callers. The scene class calls InitScene and ExeBackButton on this component, and InitScene keeps its signature and its result. The new method is private, like the other internal handlers probably are. A test should pin down three cases: the first display selects position 0, a rebuild with several rows selects the previous position rather than the first, and an empty list on either path passes null to SetSelectFitmentData. The second case matters most, since passing the wrong position from the rebuild path is the one mistake this consolidation could introduce.

@@ -379,16 +379,8 @@
 		// call that empties it.
 		UpdateRightList();
 
-		//作成できる装備が存在する場合.
-		if ((equipItems_ != null) && (equipItems_.Count > 0))
-		{
-			//先頭のアイテムを選択状態にする.
-			OnItemClick(equipItems_[0].fitmentData_, 0);
-		}
-		else
-		{
-			SetSelectFitmentData(null);
-		}
+		//先頭のアイテムを選択状態にする.
+		SelectEquipItem(0);
 	}
 
 	/// <summary>
@@ -417,11 +409,22 @@
 		ClearEquipItems();
 		UpdateRightList();
 
+		//前回選択していた位置のアイテムを選択状態にする.
+		SelectEquipItem(lastClickPos_);
+	}
+
+	/// <summary>
+	/// 指定位置のアイテムを選択状態にする.
+	/// Shared by InitScene (the first row) and RestartSceneNext (the last clicked row). An empty
+	/// list leaves nothing selected, whatever the position.
+	/// </summary>
+	/// <param name="_position">Position.</param>
+	void SelectEquipItem(int _position)
+	{
 		//作成できる装備が存在する場合.
 		if ((equipItems_ != null) && (equipItems_.Count > 0))
 		{
-			//前回選択していた位置のアイテムを選択状態にする.
-			OnItemClick(equipItems_[lastClickPos_].fitmentData_, lastClickPos_);
+			OnItemClick(equipItems_[_position].fitmentData_, _position);
 		}
 		else
 		{
